The dock pane's tab selection ignores the settings view. When the main model switches to settings, a settings header appears, but the pane stays on the tab the user was on. When settings closes while its header is selected, that header disappears and the selected index can be left pointing past the last tab.

The pane should move to the settings tab when the settings view opens. When it closes, it should go back to the tab the user last used. Someone who has already clicked another tab must not be moved, and the pane must still start on the first tab.

The pane keeps two pieces of state that ought to move together: the list of headers and the index of the selected one. The CurrentView handler looks after the first only. Entering MainSettingsView appends a settings header if there are two or fewer, and leaving removes it if there are exactly three. Neither branch touches SelectedPanelHeaderIndex, so the selection is whatever the user or a binding last wrote.

Take a user on the protocol tab, index 1, with two headers. Under the present lines, opening settings takes the count to 3 while the index stays 1, so the settings tab exists but is not the selected one. If the user then clicks it, the index becomes 2. Closing settings takes the count back to 2, and nothing in the handler corrects the index, which now refers to a position that no longer exists. A bound control may write back something like -1 at that point, but that leaves no tab selected, which is hardly better.

With the new behaviour the same user goes from 1 to 2 when settings opens, and from 2 back to 1 when it closes. If they click the actions tab while settings is still open, the index becomes 0 and closing settings leaves it at 0, because the settings header is not the selected one at that moment.

To go back I need to know where the user came from. I could record the index in the handler just before selecting settings, but that misses a case. The pane starts with all three headers, so the settings tab can be clicked before the main model ever announces the settings view. The handler would then record 2 as the place to return to. Recording in the SelectedPanelHeaderIndex setter avoids this, since every selection passes through it and the settings header can be left out there.

The setter therefore has to be strict about what it remembers. It skips negative values, since -1 is the usual way for a list control to say that nothing is selected. It skips anything at or beyond the current count, so a stale 2 with only two headers is never stored. It skips the settings header's own position. The value itself is still passed to SetProperty exactly as before, so bindings see the same results for the same writes; only the memory is selective. The remembered index starts at 0, matching the initial selection.

The order of operations matters in both directions. On entry the header must be in the list before it is selected, otherwise a bound control would be handed an index it does not have. On exit the selection must move before the header is removed. Removing a selected item probably makes the control reset its own selection and push that back through the binding, which would wipe out the index I am checking. Moving first means the header is no longer selected by the time it goes.

A repeated CurrentView notification needs care too. The main model probably raises it only on a real change, but the handler should not depend on that. Without a guard, a second notification while settings is open would pull a user from the actions tab back to index 2. So I keep a flag that becomes true on the first settings notification and false on any notification for another view, and I select the tab only on the transition. The header count check stays outside that guard, so the list behaves as it does now.

Startup stays alone. The constructor still adds all three headers whatever the initial view is, and nothing there assigns an index, so the pane opens on index 0. I considered selecting settings at construction when the model already starts in that view, but that would change what users see on opening the pane, and the need here is about following a change of view. The first settings notification afterwards does select the tab, since the flag starts false.

For locating the settings header I stay with the resource text, which the removal line already uses, rather than introducing a second notion of identity. A small lookup returns its position, or -1 when it is absent. It uses FirstOrDefault because the setter runs when only two headers exist, where First would throw. The removal line can keep First, as it is reached only with three headers present. I prefer the lookup to a hard-coded 2, since the position then follows from the list itself.

For callers, the button that opens the pane through Show needs no change, and no public member changes its name or type. What is new to a binding is that SelectedPanelHeaderIndex can now change from the view model's side, so the header control must listen to that property and not only write to it. SetProperty already notifies, but the binding mode in the pane's markup still has to be checked.

A test should pin the round trip from index 1 to 2 and back to 1, with the count going from 2 to 3 to 2. It should also cover clicking index 0 while settings is open and staying there on exit, a second settings notification that leaves index 0 alone, and the startup case where index 2 is selected by hand and a switch to another view brings the pane to 0. Writing -1 and then opening and closing settings should land on the last real tab. The constructor is protected and builds a real MainViewModel, so the test probably needs a derived class or reflection.

@@ -2,7 +2,9 @@
  * Backs an ArcGIS Pro dock pane by creating a MainViewModel, holding a bindable list of tab
  * headers and tracking the selected tab index. The constructor builds three headers. A handler on
  * the main model's PropertyChanged then adds or removes the third header as CurrentView enters or
- * leaves the settings view. Show looks the pane up by its ID and activates it.
+ * leaves the settings view. The selection follows: entering the settings view selects its header,
+ * and leaving it goes back to the header the user last selected. Show looks the pane up by its ID
+ * and activates it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,14 +29,27 @@
         private int _selectedPanelHeaderIndex = 0;
 
         /// <summary>
+        /// Index of the last selected header other than the settings header. The selection goes
+        /// back here when the settings header is removed while it is selected.
+        /// </summary>
+        private int _returnHeaderIndex = 0;
+
+        /// <summary>
+        /// True from the first notification that the settings view is current until the first
+        /// notification that another view is.
+        /// </summary>
+        private bool _settingsViewActive = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ISKNImportDockpaneViewModel"/> class.
         /// </summary>
         protected ISKNImportDockpaneViewModel()
         {
             // init main model
             MainViewModel = new MainViewModel();
-            // Subscribing here lets later CurrentView notifications reshape the tab list; the
-            // three headers below are added whatever the starting view is.
+            // Subscribing here lets later CurrentView notifications reshape the tab list and move
+            // the selection; the three headers below are added whatever the starting view is, and
+            // the first one starts selected.
             MainViewModel.PropertyChanged += _mainViewModel_PropertyChanged;
 
             // init tabs
@@ -43,6 +58,25 @@
             // The settings header starts present, so the list begins with three entries, which is
             // the count the handler needs before it removes one.
             PrimaryMenuList.Add(new ArcGIS.Desktop.Framework.Controls.TabControl { Text = Properties.Resources.UI_LBL_SETTINGS_TAB });
+        }
+
+        /// <summary>
+        /// Returns the position of the settings header, or -1 while it is not in the list.
+        /// </summary>
+        private int GetSettingsHeaderIndex()
+        {
+            return PrimaryMenuList.IndexOf(
+                PrimaryMenuList.FirstOrDefault(t => t.Text == Properties.Resources.UI_LBL_SETTINGS_TAB));
+        }
+
+        /// <summary>
+        /// Moves the selection off the settings header, back to the header selected before it.
+        /// Any other selection is the user's own choice and is left alone.
+        /// </summary>
+        private void LeaveSettingsHeader()
+        {
+            if (SelectedPanelHeaderIndex == GetSettingsHeaderIndex())
+                SelectedPanelHeaderIndex = _returnHeaderIndex;
         }
 
         private void _mainViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -57,13 +91,28 @@
                     {
                         if (PrimaryMenuList.Count <= 2)
                             PrimaryMenuList.Add(new ArcGIS.Desktop.Framework.Controls.TabControl { Text = Properties.Resources.UI_LBL_SETTINGS_TAB });
+
+                        // Select the header only on entering the view, so that a repeated
+                        // notification does not pull the user back from another tab.
+                        if (!_settingsViewActive)
+                        {
+                            _settingsViewActive = true;
+                            SelectedPanelHeaderIndex = GetSettingsHeaderIndex();
+                        }
                     }
                     else
                     {
+                        _settingsViewActive = false;
+
                         // Removal happens only at exactly three headers; the header is found by
                         // its resource text, and First throws if no header has that text.
                         if (PrimaryMenuList.Count == 3)
+                        {
+                            // Move the selection first, so the removed header is never the
+                            // selected one.
+                            LeaveSettingsHeader();
                             PrimaryMenuList.Remove(PrimaryMenuList.Where(t => t.Text == Properties.Resources.UI_LBL_SETTINGS_TAB).First());
+                        }
                     }
                     break;
             }
@@ -93,7 +142,7 @@
         }
 
         /// <summary>
-        /// Selected Tab Index
+        /// Selected Tab Index. Also changes by itself when the settings view opens or closes.
         /// </summary>
         public int SelectedPanelHeaderIndex
         {
@@ -103,6 +152,11 @@
             }
             set
             {
+                // Remember only real headers other than settings as the place to go back to; a
+                // bound control may write -1 when nothing is selected.
+                if (value >= 0 && value < PrimaryMenuList.Count && value != GetSettingsHeaderIndex())
+                    _returnHeaderIndex = value;
+
                 // Stores the new index and notifies bindings through the base class's change
                 // notification.
                 SetProperty(ref _selectedPanelHeaderIndex, value, () => SelectedPanelHeaderIndex);
